SOAP actions normally arrive as a full path ending in the operation name, but the processing context can only match an action as a whole or by its beginning. Code that knows just the operation, such as GetProfiles, cannot ask whether the request or response carries it without spelling out the service path. Make that question answerable for both sides, matching whole operation names only and leaving existing queries unchanged.

The context holds the SOAP actions seen on the request and those added for the response, and it answers questions about them through four queries: whole action and leading part, once for each side. An ONVIF action is a path whose last piece is the operation, so both questions work from the wrong end for a caller that only knows the operation. Such a caller has to know the service path and version as well, or pick the string apart itself. The handler puts the action parameter of the content type into the request set, so on that route the client's full action is probably what gets stored.

Take a request set holding "ver10/media/wsdl/GetProfiles", shortened here from the full URI. Today RequestContainsAction("GetProfiles") gives false, because the whole strings differ, and the prefix query gives false too, because the action starts with "ver10". With the new RequestContainsOperation the same argument is compared with the text after the last slash, "GetProfiles", and the result is true. Asking for "Profiles" gives false, since the final segment has to be equal and not merely end that way.

That second case is why I do not add a plain suffix query, although it would mirror the existing prefix one most closely. A suffix test would accept "Profiles" for GetProfiles, and any operation whose name happens to end in another's name would match by accident. Loosening ContainsAction is no better: its callers rely on it meaning the whole action, and a silent change there could alter their results. A separate helper, ContainsOperation, with one thin public method per side, follows the shape the class already has and leaves the other queries alone. It takes the same StringComparison option with the same OrdinalIgnoreCase default, and it passes that value straight to Equals for every option, so a case-sensitive caller gets exactly the comparison requested.

The edge cases fall out of the index arithmetic. LastIndexOf returns -1 when there is no slash, so adding one starts the substring at 0 and a bare "GetProfiles" still matches. An action ending in a slash yields an empty segment, which does not equal an operation name. A null set or an empty name gives false, the same rule ContainsAction applies at its top. I split on the slash only; an action written with colons is treated as one segment, which is acceptable because ONVIF actions use slashes. Response actions often carry a Response suffix, and I do not strip it: the caller asks for "GetProfilesResponse" if that is what was added.

The opening comment counts the queries and helpers, so those numbers have to become six and three. Tests should pin the full-path match on both sides, the rejected partial name "Profiles", a stored action without any slash, one with a trailing slash, a null set, and a lower-case "getprofiles" that matches by default but not under StringComparison.Ordinal.

@@ -1,7 +1,7 @@
 /*
  * Carries the state for processing one SOAP call over HTTP: the listener context, request and
  * response objects, parsed envelope details, and the SOAP actions seen on the request or added for
- * the response. The four action queries share two static helpers, which return false for a null
+ * the response. The six action queries share three static helpers, which return false for a null
  * set or an empty name. The namespace lookup maps a namespace URI back to the prefix declared in
  * the client's envelope.
  */
@@ -38,6 +38,14 @@
         {
             return ContainsAction(ResponseSoapActionSet, actionName, comparison);
         }
+        public bool RequestContainsOperation(string operationName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            return ContainsOperation(RequestSoapActionSet, operationName, comparison);
+        }
+        public bool ResponseContainsOperation(string operationName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            return ContainsOperation(ResponseSoapActionSet, operationName, comparison);
+        }
         public void AddResponseAction(string actionName)
         {
             // Null or empty names are ignored, so the set never holds an empty action.
@@ -68,6 +76,30 @@
             foreach (var action in soapActionSet)
             {
                 if (action.StartsWith(actionName, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the name with the last path segment of every stored action; for example,
+        /// "GetProfiles" matches a stored "ver10/media/wsdl/GetProfiles", but "Profiles" does not.
+        /// </summary>
+        protected static bool ContainsOperation(HashSet<string>? soapActionSet, string operationName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if ((null == soapActionSet) || string.IsNullOrEmpty(operationName))
+            {
+                return false;
+            }
+
+            foreach (var action in soapActionSet)
+            {
+                // Without a slash LastIndexOf gives -1, so the whole action is compared.
+                var operation = action.Substring(action.LastIndexOf('/') + 1);
+                if (operation.Equals(operationName, comparison))
                 {
                     return true;
                 }
